Collision prompts can pile up. When two file operations run into collisions at about the same time, or a second collision arrives while an earlier question is still unanswered, each one opens its own dialog straight away. The user then faces several overlapping questions and can easily answer the wrong one, which may overwrite or skip the wrong file.

Only one collision prompt should be open at any time, whether it concerns a whole operation, a file or a folder. Later collisions should wait and be asked once the current prompt has finished, including when it fails with an error. The answers themselves should keep their present meaning.

Each of the three resolve methods gets itself onto the dispatcher thread, takes a view model from its factory, calls Setup and awaits ShowDialog. Nothing in that sequence asks whether another prompt is already open. That is fine as long as collisions come one by one, but the service has no say in when they come.

The dispatcher looks as if it serialises things, and that is the trap. Dispatcher.Invoke runs the nested call only up to its first await that does not complete at once, then hands back the Task. While ShowDialog is pending the UI thread is free again, as it must be for the user to click anything, so it can just as well run the next resolve call. Being on one thread stops two pieces of code running at the same instant, but it does not stop two dialogs being open together.

Take two copies running side by side. The first hits report.txt and calls ResolveFile; the second hits photo.jpg and calls ResolveFile a moment later, before the user has answered. Under the present lines _fileCollisionViewModelFactory is invoked twice, Setup runs on both view models and ShowDialog is called on both, so two questions wait at once. With the new lines the first call takes the turn and shows report.txt, while the second is held before its factory is invoked. When the first answer is in, the photo.jpg view model is created, set up and shown.

The same applies across kinds. If ResolveFolder is waiting for an answer about a folder named Archive and ResolveOperation is called for another operation, today both dialogs are up. One turn per method would not help there, because to the user these are all the same sort of interruption. So I want a single turn shared by all three methods, and a SemaphoreSlim created with an initial and maximum count of 1 gives exactly that.

A lock statement is no alternative: it cannot span an await, and blocking the dispatcher thread while a dialog needs that thread would hang the application. WaitAsync suits the situation because a waiting call simply returns an incomplete Task and leaves the UI responsive. I keep the ordinary await without ConfigureAwait(false), so a call that had to wait resumes on the dispatcher thread, where the view model has to be created and shown.

Where the turn is taken matters as well. If I took it before the hop to the dispatcher, a call from a worker thread would hold the turn and then try to take it again when the method re-enters itself, and it would wait for itself forever. Taking it only after that branch means the outer call never touches the semaphore and the nested one takes it once. That is the one ordering I must not get wrong, so I put a short comment at the first place where it shows.

I also considered holding back only the ShowDialog call. That would be a smaller step, but the factory and Setup would then run early, and the prompt might describe a file as it was when the call arrived instead of when the question appears. Whether Setup reads sizes or dates is something I would have to check in the view models, but it probably gathers what the dialog displays. Waiting before the factory call avoids the question altogether.

For the shape of the code, wrapping each body in its own try and finally would repeat the same release logic three times. Instead each public method ends by handing its question to one private helper, AskInTurn, and the part that creates the view model and shows the dialog becomes a private method of its own. The helper waits, runs the question and releases in a finally block. If a factory, Setup or ShowDialog throws, the exception still reaches the caller as it does now, and the next prompt is not locked out. The release also comes after the decision has been built from ConflictChoice, so an answer is fully read before another dialog opens.

I make the semaphore static. The class is probably created once for the main application, in which case an instance field would do, but the rule concerns the user's screen rather than one service object, and a static field holds even if two instances exist. The public signatures stay as they are, so callers still get a Task of the same decision type; what they can notice is that it may take longer to complete. A prompt left unanswered now delays every other collision question. I accept that, since the alternative is precisely the pile of dialogs. SemaphoreSlim does not promise strict arrival order, and I do not need it: each caller gets the answer to its own question in any case.

Answers are not shared between calls either. If the user ticks the remember option for report.txt, the waiting photo.jpg question is still asked, because this service has no notion of which operation a call belongs to. That decision stays with the callers, and the folder rule that Cancel is never remembered keeps its expression. The header comment, however, says the three factories are the only fields, which becomes false, so it has to describe the new rule.

A test needs a running dispatcher and prompts whose completion it controls; counting factory invocations is the easiest probe. I would start two ResolveFile calls and check that the factory has been invoked once until the first prompt completes, and twice afterwards. The same check with ResolveFolder followed by ResolveOperation pins the shared turn. A call from a worker thread should complete, which guards against the self-wait. Finally, a factory that throws on its first invocation should fail that call alone, with a following call still getting its prompt.

@@ -3,10 +3,13 @@
  * choice for a whole operation, a per-file prompt or a per-folder prompt. Each method first makes
  * sure it is on the WPF dispatcher thread and, if not, re-enters itself there. It then takes a
  * view model from its factory, calls Setup, awaits ShowDialog and turns the view model's choice
- * into a decision. The three factories are the only fields, and each resolve call invokes its
- * factory once for that single prompt.
+ * into a decision. Only one prompt is open at a time: a call that arrives while another prompt is
+ * unanswered waits for its turn, and its view model is not created before that turn comes. Besides
+ * the three factories the only field is the semaphore behind this rule. Each resolve call invokes
+ * its factory once for that single prompt.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using EvriLix.Data.Models;
@@ -22,6 +25,10 @@
     [AppScope(Scope.MainAppOnly, registerAsInterface: true)]
     public class FileSystemOperationCollisionService : IFileSystemOperationCollisionService
     {
+        // Held by the prompt that is currently open. It is static and shared by all three kinds of
+        // prompt, because the user should never face two collision questions at once.
+        private static readonly SemaphoreSlim PromptTurn = new SemaphoreSlim(1, 1);
+
         private readonly Func<FileCollisionGeneralChoiceViewModel> _fileCollisionGeneralViewModelFactory;
         private readonly Func<FileCollisionViewModel> _fileCollisionViewModelFactory;
         private readonly Func<FolderCollisionViewModel> _folderCollisionViewModelFactory;
@@ -46,6 +53,14 @@
             {
                 return await System.Windows.Application.Current.Dispatcher.Invoke(() => ResolveOperation(fileConflictData));
             }
+
+            // The turn is taken only here, after the hop to the dispatcher. Taking it before the
+            // hop would make the nested call wait for the turn that its own caller holds.
+            return await AskInTurn(() => AskAboutOperation(fileConflictData));
+        }
+
+        private async Task<FileSystemOperationCollisionDecision> AskAboutOperation(FileConflictData fileConflictData)
+        {
             var viewModel = _fileCollisionGeneralViewModelFactory();
 
             viewModel.Setup(fileConflictData);
@@ -66,6 +81,12 @@
             {
                 return await System.Windows.Application.Current.Dispatcher.Invoke(() => ResolveFile(fileSystemOperationItem));
             }
+
+            return await AskInTurn(() => AskAboutFile(fileSystemOperationItem));
+        }
+
+        private async Task<FileSystemOperationCollisionDecision> AskAboutFile(FileSystemOperationItem fileSystemOperationItem)
+        {
             var viewModel = _fileCollisionViewModelFactory();
 
             viewModel.Setup(fileSystemOperationItem);
@@ -84,6 +105,12 @@
             {
                 return await System.Windows.Application.Current.Dispatcher.Invoke(() => ResolveFolder(fileSystemOperationItem));
             }
+
+            return await AskInTurn(() => AskAboutFolder(fileSystemOperationItem));
+        }
+
+        private async Task<FileSystemOperationCollisionDecision> AskAboutFolder(FileSystemOperationItem fileSystemOperationItem)
+        {
             var viewModel = _folderCollisionViewModelFactory();
 
             viewModel.Setup(fileSystemOperationItem);
@@ -98,5 +125,23 @@
                 RememberSelection = viewModel.RememberSelection && viewModel.ConflictChoice != EvriLix.Data.Enums.FileSystemOperationCollisionDecisionAction.Cancel,
             };
         }
+
+        // Waits until no other prompt is open, then asks. Must be called on the dispatcher thread:
+        // the wait does not block it, and the await resumes there, so the view model is created
+        // and shown on the UI thread.
+        private static async Task<FileSystemOperationCollisionDecision> AskInTurn(
+            Func<Task<FileSystemOperationCollisionDecision>> ask)
+        {
+            await PromptTurn.WaitAsync();
+            try
+            {
+                return await ask();
+            }
+            finally
+            {
+                // Also reached when the prompt fails, so that later collisions can still be asked.
+                PromptTurn.Release();
+            }
+        }
     }
 }
